When the test fixture cannot log the teacher in or create a student, the failure shows only a status code, or a bare missing-key error, and drops what the server answered. A login that answers with a null or empty token even passes, so the test fails later somewhere else. Set-up failures should say which step failed, for which code, and what the server replied.

Both set-up helpers throw away the most useful evidence when they fail. The login calls EnsureSuccessStatusCode, whose exception carries the status but not the body, and student creation compares the status with Created through Assert.Equal, which prints two status names and nothing else. Since these helpers run at the start of many tests, one broken endpoint probably shows up as a crowd of failures that all say equally little. Neither message says which teacher code or student code was in play.

The second gap comes after the status check. GetProperty throws a KeyNotFoundException that does not name the property when authToken or studentId is missing. A null authToken is worse: GetString returns null, AuthenticationHeaderValue accepts it, and TeacherAsync hands back a client whose header is only the Bearer scheme. The test then most likely stops at some later request with an authorization error that points away from the login.

I want one small private helper that turns a problem sentence and a response into a message with the numeric status, its name and the body, with a marker for a blank body. Reading the body again after ReadFromJsonAsync is safe, because PostAsJsonAsync buffers the whole response by default. For a refused login I keep throwing HttpRequestException and pass the status code along, so anything catching that type or looking at StatusCode still works; turning it into an assertion would change that for no gain. The success range also stays as it is, any 2xx. Student creation was already an assertion, so it stays one and still accepts only 201. I use Assert.True because it takes a message, which the Assert.Equal call here has no room for.

Take TeacherAsync("nobody") answered by a 401 with the body {"error":"unknown code"}. Today the exception mentions 401 and Unauthorized only. Afterwards it reads: Teacher login as 'nobody' failed: 401 Unauthorized, {"error":"unknown code"}. With a 200 and {"authToken":null}, today the method returns a client without a token; afterwards it fails on the spot, saying that the login gave no authToken and showing that body. A 201 for "S-LOGIN" with the body {} changes from an unnamed missing key to a sentence naming the student and studentId.

An empty token counts as missing too, since no authenticated request can use it. A successful answer that is not JSON at all still fails inside ReadFromJsonAsync with its own parse error, and a studentId of the wrong type still fails in GetInt32; I leave those alone because they already stop at the right step. Callers that use the default teacher code or pass their own client get the same client and id as before. A test worth having would log in with an unknown code, expect HttpRequestException, and check that the message contains both the code and the status number.

@@ -52,10 +52,17 @@
     {
         var client = Factory.CreateClient();
         var res = await client.PostAsJsonAsync("/api/teacher/auth/login", new { teacherCode });
-        res.EnsureSuccessStatusCode();
+        if (!res.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                await DescribeAsync($"Teacher login as '{teacherCode}' failed", res), null, res.StatusCode);
+        }
         var body = await res.Content.ReadFromJsonAsync<JsonElement>();
-        client.DefaultRequestHeaders.Authorization =
-            new AuthenticationHeaderValue("Bearer", body.GetProperty("authToken").GetString());
+        var token = body.TryGetProperty("authToken", out var value) ? value.GetString() : null;
+        // Without this a client with no token would go out and fail later, far from the login.
+        Assert.False(string.IsNullOrEmpty(token),
+            await DescribeAsync($"Teacher login as '{teacherCode}' gave no authToken", res));
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
@@ -77,9 +84,20 @@
             moduleHomeworks = Modules.ToDictionary(m => m, _ => 0),
             modulePaces = Modules.ToDictionary(m => m, _ => 2)
         });
-        Assert.Equal(System.Net.HttpStatusCode.Created, res.StatusCode);
+        Assert.True(res.StatusCode == System.Net.HttpStatusCode.Created,
+            await DescribeAsync($"Student '{studentCode}' was not created (expected 201 Created)", res));
         var body = await res.Content.ReadFromJsonAsync<JsonElement>();
-        return body.GetProperty("studentId").GetInt32();
+        Assert.True(body.TryGetProperty("studentId", out var id),
+            await DescribeAsync($"Creating student '{studentCode}' gave no studentId", res));
+        return id.GetInt32();
+    }
+
+    /// <summary>A failure message for a set-up call: the problem, the status and the server's answer.</summary>
+    private static async Task<string> DescribeAsync(string problem, HttpResponseMessage res)
+    {
+        var answer = await res.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(answer)) answer = "(empty body)";
+        return $"{problem}: {(int)res.StatusCode} {res.StatusCode}, {answer}";
     }
 
     /// <summary>Runs SQL straight on the server's data database, for states no endpoint makes.</summary>
